Dragging a character on the board can end wrongly. Whether a release counts is partly judged by the last character hovered over, so letting go on a valid cell is refused if the finger was just on someone who cannot move. Some releases also leave the drag half alive, and closing the top-down view or reaching game over mid-drag does not stop it, so a move can still be sent afterwards. The release point alone should decide the move, every drag should finish cleanly, and leaving the view, game over or a new drag should drop an unfinished one without a move.

A drag is spread over three public calls that share private fields: `_initialDragCell`, `_draggedCharacter`, `_dragCell` and `_dragToCharacter`. The trouble comes from how long those fields live and from what the release reads out of them. Two of them describe the past, namely the last cell hovered over and the character last seen on one, yet the release treats the second as if it described the present.

The clearest fault is the first check in `EndMovementDrag`. It refuses the move when `_dragToCharacter` is set and cannot move. That field holds whatever the last hover found, and the release point is only raycast further down. The release cell is then checked again for a character that cannot move, so the hover check adds nothing correct; it can only refuse something the second check would allow.

Take a dragged character that can move, last hovered over a character whose `CanMove()` is false, with the finger lifted over an empty cell before another update arrives. Under the present lines the first condition is true, the preview is hidden and the method returns, so `MoveCellClicked` is never raised. Under the new lines the empty cell is what gets examined: it has no character on it, the dragged one can move, and the move goes out.

The hover field can also outlive its cell. In the update, `_dragToCharacter` is assigned only inside the branch where `_dragCell` is not null. Sliding from an immobile character to a spot off the board therefore keeps that character as the remembered target. I could set the field to null in the other branch, but that narrows the window without closing it, because the last update and the release may still be at different points. Dropping the field removes the cause.

The second fault is cleanup. The three nulls at the end of `EndMovementDrag` are reached only when the method runs to its end. A refused move, a drop back on the dragged character and a drop on an immobile one all return earlier, leaving `_draggedCharacter` set although the player has let go. The state says a drag is active when none is, and anything that wants to ask whether one needs stopping gets a wrong answer.

The third gap is that nothing ends a drag except the release. `TopDownViewSelected(false)` switches the movement colliders off and moves the camera, and `OnGameOver` stores the result, but neither touches the drag. The touch input passes the finger position to `EndMovementDrag` and separately compares its own flag with `InTopView`, so a finger held down while the view closes can probably still deliver a release. I want that release to find no drag.

The rule for a blocked drop belongs in one place. The update spells it out three times, for a swap, for an empty cell and for no cell at all, and the release spells it out again in another form. All of them reduce to one question: the drop is blocked if the dragged character cannot move, or if the target cell holds a character that cannot. `IsDropBlocked` answers that for a given cell, including a null one, and both the hover and the release ask it.

The highlights must not change as a result. With a movable dragged character over an immobile one, the present swap branch gives `canSwap` false, so both cells get `Highlight(true, true)` and the board gets `SetCanMove(false)`. The shared rule yields blocked as true and makes the same calls. Over an empty cell with a movable character both versions give `Highlight(true, false)` and `SetCanMove(true)`. Off the board, only the starting cell is lit, as now.

The dragged character's own cell needs care. Hovering there shows as allowed today, because the character is compared with itself and can move, while releasing there sends nothing. I keep both halves. `IsDropBlocked` does not treat the own cell as blocked, and the release separately requires that the character on the end cell is not the dragged one. Folding that into the shared rule would turn the starting cell to the blocked look whenever the finger rests on it, which nobody asked for.

For the interruptions I prefer one private cancel method over three bits of cleanup. It clears the highlights, hides the preview and forgets the drag, and it returns at once when there is no starting cell. It serves three callers: closing the top-down view, game over, and the start of a new drag. The last matters because the present start only nulls the fields, so if an earlier release never arrived, the hovered cell is forgotten while it may still be lit. Making the method public would offer an entry point nobody uses yet, so it stays private.

Ordering in the release matters. The highlights are reset and the preview is hidden before the raycast, as today on the successful path, so the ray meets the same board. The drag state is then cleared before `MoveCellClicked` is raised. A listener may well close the top-down view in response, and it should meet a finished drag rather than trigger a cancel in the middle of a completed move. The end cell is held in a local, so clearing the fields does not affect what the listeners receive, and the tracker still counts the move right after the event.

When a release arrives with no dragged character, the method still resets highlights and hides the preview, and now also clears the starting cell. That makes the old remark that `_initialDragCell` is never cleared untrue, so that comment has to change, along with the field summary and the header's mention of four drag fields. Public signatures stay the same.

I leave `Uninitialize` alone. Cancelling there would call into board cells at a time when the scene may already be going away, which still has to be checked, and game over already covers the usual way an encounter ends. I also do not refuse new drags after game over, since that is a separate rule about input and not about ending a drag cleanly.

Tests should pin the release decision first: hover an immobile character, release on an empty cell, expect one `MoveCellClicked` with that cell; release on an immobile character, on the dragged character or off the board, expect none. Then the lifetime: start a drag, call `TopDownViewSelected(false)` from the top-down view or raise game over, then release over a valid cell and expect no event and no counted move. Last, starting a second drag without ending the first should leave neither old cell highlighted.

@@ -5,7 +5,8 @@
  * GameStartIntro. InitializeEncounter creates the player manager, so every member that reads
  * PlayerManager needs it first. The CameraManager, GridManager and AdvancedFightRulesManager are
  * set from outside through properties. Drags are a Start, Update, End call sequence that shares
- * four drag fields, and Uninitialize removes the subscriptions and drops the managers.
+ * three drag fields; leaving the top-down view, a game over or a new Start cancels a drag that has
+ * not ended. Uninitialize removes the subscriptions and drops the managers.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +46,13 @@
 	private bool 			_isGameOver;
 	
 	/// <summary>
-	/// Drag state written by StartMovementDrag and read by the update and end calls; a null
-	/// _draggedCharacter means no drag is active, and the later calls then only reset highlights.
+	/// Drag state set by StartMovementDrag and cleared as soon as the drag ends or is cancelled. A
+	/// null _draggedCharacter means no drag is active, and the later calls then send no move.
+	/// _dragCell is the cell last hovered over and only serves the highlights.
 	/// </summary>
 	private BoardCell _initialDragCell;
 	private CharacterComponent _draggedCharacter;
 	private BoardCell _dragCell;
-	private CharacterComponent _dragToCharacter;
 	
 	private	readonly Currency	_exoticCurrencyRewards;
 	private	int				_exoticLootRewards;
@@ -322,6 +323,12 @@
 
 		_viewingTactical = selected;
 
+		// A drag belongs to the top-down view, so closing that view drops it without a move.
+		if(!selected)
+		{
+			CancelMovementDrag();
+		}
+
 		EnableMovementColliders(selected);
 		
 		_cameraManager.SetTacticalCameraView(selected);
@@ -330,15 +337,14 @@
 
 
 	/// <summary>
-	/// Clears any earlier drag target, then raycasts the touch point onto the board. When rotation
+	/// Cancels any unfinished drag, then raycasts the touch point onto the board. When rotation
 	/// is locked, only the grid's active character may be dragged; otherwise the grid switches to
 	/// the character's face and the drag preview is shown.
 	/// </summary>
 	public void StartMovementDrag(Vector3 touchPos)
 	{
-		_draggedCharacter = null;
-		_dragCell = null;
-		_dragToCharacter = null;
+		// A drag whose end call never arrived may still have lit cells and a visible preview.
+		CancelMovementDrag();
 
 		// Every drag method sets z to the camera's near clip plane before building the ray.
 		touchPos.z = _cameraManager.StageCamera.camera.nearClipPlane;
@@ -386,36 +392,16 @@
 		Ray ray = _cameraManager.StageCamera.camera.ScreenPointToRay(touchPos);
 		_dragCell = _gameBoard.GetCellFromRaycast(ray);
 		
+		// Off the board there is no hovered cell, and only the starting cell is lit.
+		bool isBlocked = IsDropBlocked(_dragCell);
+
 		if(_dragCell != null)
 		{
-			_dragToCharacter = _dragCell.Content as CharacterComponent;
-
-			if(_dragToCharacter != null)
-			{
-				// swap
-				bool canSwap = _draggedCharacter.BuffModifiers.CanMove() && _dragToCharacter.BuffModifiers.CanMove();
-				
-				_dragCell.Highlight(true, !canSwap);
-				_initialDragCell.Highlight(true, !canSwap);
-				_gameBoard.SetCanMove(canSwap);
-			}
-			else
-			{
-				// move
-				bool canMove = _draggedCharacter.BuffModifiers.CanMove();
-
-				_dragCell.Highlight(true, !canMove);
-				_initialDragCell.Highlight(true, !canMove);
-				_gameBoard.SetCanMove(canMove);
-			}
-		}
-		else
-		{
-			bool canMove = _draggedCharacter.BuffModifiers.CanMove();
-			
-			_initialDragCell.Highlight(true, !canMove);
-			_gameBoard.SetCanMove(canMove);
-		}
+			_dragCell.Highlight(true, isBlocked);
+		}
+
+		_initialDragCell.Highlight(true, isBlocked);
+		_gameBoard.SetCanMove(!isBlocked);
 		
 		_gameBoard.UpdateMovementDrag(ray);
 	}
@@ -424,49 +410,80 @@
 	{
 		ResetDragHighlights();
 
-		// Ends with no move when nothing is dragged, when the dragged character cannot move, or
-		// when the last character hovered over cannot move.
-		if(_draggedCharacter == null || !_draggedCharacter.BuffModifiers.CanMove() || (_dragToCharacter != null && !_dragToCharacter.BuffModifiers.CanMove()))
-		{
-			_gameBoard.HideMovementDrag();
+		_gameBoard.HideMovementDrag();
+
+		if(_draggedCharacter == null)
+		{
+			ClearDragState();
 			return;
 		}
-
-		_gameBoard.HideMovementDrag();
 		
 		touchPos.z = _cameraManager.StageCamera.camera.nearClipPlane;
 		
 		Ray ray = _cameraManager.StageCamera.camera.ScreenPointToRay(touchPos);
 		BoardCell endCell = _gameBoard.GetCellFromRaycast(ray);
 		
-		if(endCell != null)
-		{
-			// The release point is raycast again; dropping onto the dragged character itself, or
-			// onto a character that cannot move, returns without sending a move.
-			if(endCell.Content != null && endCell.Content is CharacterComponent)
-			{
-				if(((CharacterComponent)endCell.Content) == _draggedCharacter || !((CharacterComponent)endCell.Content).BuffModifiers.CanMove())
-				{
-					return;
-				}
-			}
-			
-			// Any other cell, empty or holding a movable character, is handed to MoveCellClicked
+		// Only the cell under the release point counts, whatever was hovered over before. Off the
+		// board, on the dragged character itself or on a blocked cell, no move is sent.
+		bool isMove = endCell != null
+			&& (endCell.Content as CharacterComponent) != _draggedCharacter
+			&& !IsDropBlocked(endCell);
+
+		// The drag is over before listeners hear of the move, so one that closes the top-down view
+		// finds nothing to cancel.
+		ClearDragState();
+
+		if(isMove)
+		{
+			// The cell, empty or holding a movable character, is handed to MoveCellClicked
 			// listeners and counted by the tracker.
 			EHUDEvents.MoveCellClicked(endCell);
 			DataTracker.Instance.OnInGameCharacterMove();
 		}
-
-		// The drag fields are cleared only on this path; the early returns leave them set until
-		// the next StartMovementDrag resets them.
+	}
+
+	/// <summary>
+	/// True when the dragged character, or a character standing on the given cell, cannot move. The
+	/// hover highlights and the release share this rule. A null cell stands for a touch off the
+	/// board; needs an active drag.
+	/// </summary>
+	private bool IsDropBlocked(BoardCell cell)
+	{
+		if(!_draggedCharacter.BuffModifiers.CanMove())
+		{
+			return true;
+		}
+
+		CharacterComponent target = (cell != null) ? (cell.Content as CharacterComponent) : null;
+		return target != null && !target.BuffModifiers.CanMove();
+	}
+
+	/// <summary>
+	/// Drops an unfinished drag without sending a move. Update and end calls that still arrive for
+	/// the same touch then find no dragged character.
+	/// </summary>
+	private void CancelMovementDrag()
+	{
+		if(_initialDragCell == null)
+		{
+			return;
+		}
+
+		ResetDragHighlights();
+		_gameBoard.HideMovementDrag();
+		ClearDragState();
+	}
+
+	private void ClearDragState()
+	{
+		_initialDragCell = null;
 		_draggedCharacter = null;
 		_dragCell = null;
-		_dragToCharacter = null;
 	}
 
 	private void ResetDragHighlights()
 	{
-		// _initialDragCell is never cleared, so each reset turns its highlight off again.
+		// Both cells are cleared when a drag ends, so a later reset leaves the board alone.
 		if(_dragCell != null)
 		{
 			_dragCell.Highlight(false, false);
@@ -516,6 +533,9 @@
 	
 	private void OnGameOver(EncounterCompletedResult result)
 	{
+		// A finger still holding a character must not send a move once the game is decided.
+		CancelMovementDrag();
+
 		DataManager.Instance.LastGameResult = result;
 		
 		// End the encounter
